The Reckless General has the same 50% chance of moving the boat whether the player investigates or arrests another role, so arrests carry no extra risk. Make arrests provoke him more, at 75%, keep investigations at 50%, and have his extra description state both odds.

Today both kinds of action end in the same roll. The arrest hook calls checkMoveBoat with no argument, and that method knows nothing about what triggered it: once the general is investigated, alive, unarrested and without bad info, random.Next(0, 2) decides, and a 1 means the boat stays. The extra description accordingly quotes a single 50% chance. Giving arrests their own odds means the method has to learn which chance applies, and the text has to tell the player about the difference.

I pass the chance in as a percentage, defaulting to the investigation value, so only the arrest hook needs to say something different. A second coin flip inside the arrest hook could also reach 75%, but it would draw a varying number of values from the role's random source and would duplicate the state conditions. A guaranteed move on arrest would be simpler still, but it removes the gamble that defines this role. Two constants hold the percentages and the description is built from them, so the text and the roll cannot drift apart.

Suppose the random source lands six tenths of the way through its range. Under the present lines random.Next(0, 2) gives 1 and the boat stays for either action. With random.Next(0, 100) the same point gives 60: an investigation still leaves the boat alone because 60 is at least 50, while an arrest moves it because 60 is below 75. At three tenths, the present roll gives 0 and the new one gives 30, so both actions move the boat before and after. The comparison has to be at-or-above, since the values run from 0 to 99 and exactly 75 of them lie below 75.

The roll stays last in the condition, so a general who is dead, arrested, uninvestigated or has bad info still draws nothing, and a qualifying action still draws once for the roll. The header comment about coin flips becomes false for arrests and needs rewording. CaseHelper constructs the role through its constructors, which this leaves alone. Any translated description that repeats the 50% figure still has to be checked. A test should pin the boundaries, 49 against 50 for investigations and 74 against 75 for arrests, and confirm that the description shows both numbers.

@@ -2,7 +2,7 @@
  * Defines a docks role that may push the boat one square in a random cardinal direction whenever
  * another role is investigated or arrested. Both action hooks funnel into checkMoveBoat. That
  * method acts only while the general is investigated, alive, unarrested and without bad info, and
- * then only on half of its coin flips. Actions aimed at the general itself return the board
+ * then only by chance, more often for arrests. Actions aimed at the general itself return the board
  * unchanged without calling the base handler.
  */
 using System;
@@ -32,7 +32,10 @@
     public override List<(DescriptionType, string)> english_extra_descriptions {
         get {
             var extra = new List<(DescriptionType, string)>();
-            extra.Add((DescriptionType.SPECIAL, "I have a 50% chance of moving the " + TextHelper.toString(Keywords.BOAT) + ". " + "This movement consumes your " + TextHelper.toString(Keywords.FUEL) + "."));
+            extra.Add((DescriptionType.SPECIAL, "I have a " + INVESTIGATE_MOVE_CHANCE + "% chance of moving the " + TextHelper.toString(Keywords.BOAT)
+                + " when you " + TextHelper.toString(Keywords.INVESTIGATE) + " another " + TextHelper.toString(Keywords.ROLE)
+                + ", and a " + ARREST_MOVE_CHANCE + "% chance when you " + TextHelper.toString(Keywords.ARREST) + " one. "
+                + "This movement consumes your " + TextHelper.toString(Keywords.FUEL) + "."));
             extra.Add((DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmLyingOrTainted + ", I never move the " + TextHelper.toString(Keywords.BOAT) + "."));
             return extra;
         }
@@ -57,16 +60,20 @@
         if (_arrested_address == address)
             return _board;
 
-        checkMoveBoat();
+        checkMoveBoat(ARREST_MOVE_CHANCE);
 
         return base.onArrestAction(_board, _payload, _arrested_address);
     }
 
-    void checkMoveBoat() {
-        // random.Next(0, 2) yields 0 or 1, and a 1 exits early, so about one qualifying action in
-        // two moves the boat. Because of short-circuit evaluation, no random number is drawn when
-        // an earlier condition already fails.
-        if (has_bad_info || arrested || dead || !investigated || random.Next(0, 2) == 1) // Coin flip
+    // Chances in percent, also quoted in the extra description.
+    const int INVESTIGATE_MOVE_CHANCE = 50;
+    const int ARREST_MOVE_CHANCE = 75;
+
+    void checkMoveBoat(int _move_chance = INVESTIGATE_MOVE_CHANCE) {
+        // random.Next(0, 100) yields 0 to 99, and a value at or above the chance exits early, so
+        // about _move_chance percent of qualifying actions move the boat. Because of short-circuit
+        // evaluation, no random number is drawn when an earlier condition already fails.
+        if (has_bad_info || arrested || dead || !investigated || random.Next(0, 100) >= _move_chance)
             return;
 
         // The candidates are the cardinal neighbours of the boat's current square, computed
